Asking a face for its two points at an elevation above its last panel gives NaN for both, even when the face has legs below that could simply be carried on upward. Callers placing something on or just over the top section need usable coordinates. Let them ask for the legs to be prolonged there; anyone who does not ask must keep getting NaN.

GetPointAt starts with both outputs at NaN and fills them from a leg line only when bestPanel exists and has a Top. The line runs from the nodes of bestPanel to the matching nodes of bestPanel.Top, so the last panel of a face, which has nothing above it, has no second end for its legs. Any elevation strictly above that panel therefore leaves pt1 and pt2 at NaN. The comment at that spot speaks of extrapolating, yet in this case nothing is extrapolated.

The direction is usually known all the same: the panel whose Top is bestPanel has legs that arrive at exactly the nodes of bestPanel. Carrying those on upward is the natural continuation, so I look that panel up in _panels and feed it to the existing line construction. I prefer this to a vertical rise from the last nodes, which would put a kink in a tapered face. I also keep the projection through GetProjection as it is, so that prolonged points are computed the same way as ordinary ones.

I make this an opt-in parameter, extendAboveTop, that defaults to false. Some caller may well treat NaN as a sign that the elevation is off the face, and changing that silently would be risky. Being optional and last, the parameter leaves existing three-argument calls compiling, and with false legPanel is simply bestPanel, so the condition and both lines are what they are today.

Take panels at 0 and 10 with a vertical leg through (1, 0). At elevation 12, bestPanel is the one at 10, its Top is null, and the result is NaN now and by default afterwards. With the option on, legPanel becomes the panel at 0, the line goes from (1, 0, 0) to (1, 0, 10), and projecting (0, 0, 12) gives (1, 0, 12). At elevation 4 the panel at 0 has a Top, so the option makes no difference. This relies on Line3D projecting onto the whole line rather than stopping at its end points, which still has to be checked. If the projection is perpendicular, as its name suggests, a point on a sloped leg can sit slightly off the requested height, which the present lines already accept.

Two cases stay NaN even with the option: an elevation with no panel at or below it, and a face whose last panel is nobody's Top, such as a face with a single panel, because Find then returns null and there is no direction to follow. The test for the last panel is a null Top, not the highest level, so a panel left unlinked in the middle would be treated the same way. Tests should pin the default NaN above the last panel, the prolonged coordinates for a vertical and a tapered leg, identical results with and without the option between two panels, and NaN for the single-panel face.

@@ -71,10 +71,15 @@
         /// <param name="elevation"></param>
         /// <param name="pt1"></param>
         /// <param name="pt2"></param>
-        internal void GetPointAt(double elevation, out Point3D pt1, out Point3D pt2)
+        /// <param name="extendAboveTop">
+        /// Vrai pour prolonger les membrures au-dessus du dernier panel de la face.
+        /// Faux (par défaut) pour obtenir NaN à ces élévations.
+        /// </param>
+        internal void GetPointAt(double elevation, out Point3D pt1, out Point3D pt2, bool extendAboveTop = false)
         {
             // Both outputs stay NaN when no panel is at or below the elevation, or when the best
-            // panel has no Top to extrapolate toward.
+            // panel has no Top to extrapolate toward. In the latter case extendAboveTop prolongs
+            // the legs of the panel underneath, if there is one.
             pt1 = Point3D.NaN;
             pt2 = Point3D.NaN;
 
@@ -106,13 +111,23 @@
                 }
             }
 
+            // Panel whose legs give the direction to follow.
+            Panel legPanel = bestPanel;
+
+            if (extendAboveTop && bestPanel != null && bestPanel.Top == null)
+            {
+                // The last panel has no leg going up: use the legs that arrive at its nodes.
+                // Nothing is found when no panel lies underneath, and the outputs stay NaN.
+                legPanel = _panels.Find(p => p.Top == bestPanel);
+            }
+
             //on est au-dessus du panel trouvé, on extrapole
-            if (bestPanel != null && bestPanel.Top != null)
+            if (legPanel != null && legPanel.Top != null)
             {
                 // The two legs run from the panel's nodes to the matching nodes of the panel
                 // above; the requested point is found on each leg.
-                Line3D line1 = new Line3D(bestPanel.NodeI.Position, bestPanel.Top.NodeI.Position);
-                Line3D line2 = new Line3D(bestPanel.NodeJ.Position, bestPanel.Top.NodeJ.Position);
+                Line3D line1 = new Line3D(legPanel.NodeI.Position, legPanel.Top.NodeI.Position);
+                Line3D line2 = new Line3D(legPanel.NodeJ.Position, legPanel.Top.NodeJ.Position);
 
                 Point3D cgLine = GeometricTools.Singleton.GetPoint3D(new Point2D(0, 0), elevation);
 
